Exporting an item set is slow because everything loads strictly one request after another: each item waits for the previous item to finish completely, and each image's metadata waits for the previous image. A large or image-heavy set spends nearly all its time waiting. Please let items within a set, and the media of a set or item, load at the same time, under a fixed limit so that one export cannot flood the API. Item order and media metadata must stay as they are. A failure must still fail the whole call, surface the error that occurred first, and stop the remaining work.

The cost here comes from the shape of the waiting, not from the number of requests. GetItemsAsync walks the item IDs in a foreach and awaits GetItemAsync for each one before touching the next. Both media methods do the same over media, awaiting one metadata request per distinct Id that has no ExternalId. The total time for a set is therefore roughly the sum of every round trip, although nothing in these loops makes one item or one medium depend on the result of another.

Take a set whose IDs are 11, 12, 13, 14, 15 and 16. At present 16 is not requested until 11 through 15 are fully loaded, including whatever each of them needs for its media. With at most four loads running, 11 to 14 start together, 15 starts when the first of those finishes, and 16 when the next one does. The returned sequence is still 11 to 16, because Task.WhenAll places results by the position of their tasks and not by completion time.

The media side behaves similarly. Suppose an item refers to medium 7 without an ExternalId, medium 8 with one, 7 again, and then 9 without one. The present loop requests 7, stores empty metadata for 8, skips the second 7 and then requests 9. The new code walks the media in the same order, ends up with 7 and 9 still to be requested, and fetches those two side by side. The dictionary holds the same three keys, with 8 still empty, and there are still two requests.

I want the rules about media to remain exactly as they stand: the first occurrence of an Id wins, and a medium with an ExternalId causes no request. Both loops encode those rules in identical text, and both now need the same concurrent treatment. Writing that twice would be asking for them to drift, so I put the rules in one helper, LoadMediaMetadataAsync. The set and item media are different resource types, so the helper takes two small delegates that read the Id and tell whether a request is needed.

The helper puts an empty MediaMetadata in the dictionary as soon as it meets a new Id, and replaces it once the request has come back. That gives the duplicate check something to look at before any request has finished, and it means that only one flow ever writes to the dictionary. Filling a plain Dictionary from several running loads would not be safe, so the results come back as an array and are stored afterwards.

The simplest alternative is a bare Task.WhenAll over every ID. I reject it because a set with a hundred items would then launch a hundred loads at once, each with its own media. A limit belongs in the design from the start. Parallel.ForEachAsync is another candidate, but it returns no results, so order would have to be rebuilt by index, and it ties the code to a newer runtime than I can assume here.

I set the limit to four per group of loads. Items and media are nested groups: up to four items can load together, and each can have up to four media requests running, so a set peaks at sixteen requests and a standalone item's media at four. A single limit on raw requests would be tighter, but it would have to be threaded through every private method or held in static state shared by unrelated exports. The multiplied bound is small enough to accept, and the comment on the constant states it so that nobody raises the number without noticing. Nesting cannot deadlock, because each group owns its own semaphore and an item never waits for a slot in the group it already occupies.

Failure needs the most care. Today the first exception leaves the foreach and nothing further is requested. With several loads running, the others must be told to stop, so LoadAllAsync gives every load a token linked to the caller's and cancels it as soon as one load throws. The cancel happens before the slot is released, so loads still waiting for a slot are cancelled and not simply let in one after another.

Task.WhenAll on its own does not pick the right error reliably. It prefers faults over cancellations but goes by position, so if the API client wraps a cancellation in its own exception, an earlier item that was merely stopped could hide the later item that really failed. A request timeout that shows up as a cancellation has a similar problem. I therefore record the first failure in time with ExceptionDispatchInfo and rethrow that one, which also preserves its stack trace. When two items would both fail, the caller now gets whichever failed first, not necessarily the one that comes first in the set.

Caller cancellation deserves a separate path. Loads see the linked token, so an OperationCanceledException coming out of them carries that token and not the caller's. When nothing was recorded, or the recorded failure is itself a cancellation, LoadAllAsync checks the caller's token first and throws from it. Someone comparing the token on the exception then sees their own. If the caller has not cancelled, the recorded exception goes out unchanged.

Lifetimes hold together because Task.WhenAll finishes only when every load has finished, even after a failure. The semaphore and the linked source are disposed after that, so no load is still using them, and no work is left running once the call returns. The source is an IReadOnlyCollection so that enumeration cannot fail halfway with loads already under way; the array of IDs and the list of pending media both satisfy that. An empty source yields an empty array, which matches what an empty set gives today.

The assumption to confirm is that one SurpassApis instance tolerates overlapping requests, since a single instance serves all the items in a set. That is probably fine if it sits on an ordinary HTTP client, but it still has to be checked. The same goes for the item mappers, which now run for several items with the same ItemSet: they probably only store the reference. GetItemSetAsync still fills itemSet.Items itself, and only after all loads are complete.

I leave one saving alone: an image used by two different items is still requested once for each. Sharing metadata between items would change how many requests are made and is a separate decision. Several comments do need attention, however, because they describe sequential loading: the overview at the top, the note on how the ID order reaches itemSet.Items, and the remark about when the lazy media sequence is evaluated.

Tests should use a fake API whose responses can be held back. One should complete six items in reverse where possible and assert that the set keeps the ID order, and another should assert that no more than four item loads are ever active. A media test should cover the 7, 8, 7, 9 case with its two requests. Two failure tests should check that a later item failing first surfaces its own exception while an earlier one is pending, and that cancelling the caller's token produces an OperationCanceledException carrying that token.

@@ -2,7 +2,8 @@
  * Loads standalone items and item sets from the Surpass APIs and maps them into the export's Item
  * and ItemSet models. Each public call creates one SurpassApis instance and passes it to every
  * request made for that call. A set is fetched through the operations API along with its version
- * and media metadata, and then each of its items is fetched one at a time through the primary API.
+ * and media metadata, and then its items are fetched through the primary API, several at a time.
+ * Items and media load concurrently up to a fixed limit, and the results keep their source order.
  * Every item also collects metadata for each distinct medium it references, and a basic page makes
  * one extra request for its page resource. Items keep a reference back to their set, so the set is
  * mapped before any of its items.
@@ -11,8 +12,10 @@
 using SurpassApiSdk.DataContracts.Item;
 using SurpassApiSdk.DataContracts.Item.Details;
 using SurpassApiSdk.DataContracts.Media;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +27,12 @@
     public class SurpassApiItemProvider : ISurpassApiItemProvider
     {
         /// <summary>
+        /// The limit applies to each group of loads. The items of a set form one group and the
+        /// media of each item another, so a set causes at most 4 x 4 requests at the same time.
+        /// </summary>
+        private const int MaxConcurrentLoads = 4;
+
+        /// <summary>
         /// This factory is the only state shared between calls, because each public method creates
         /// its own API instance from it.
         /// </summary>
@@ -63,8 +72,8 @@
 
             var (apiItemSet, itemSet) = await GetItemSetAsync(api, itemId, cancellationToken).ConfigureAwait(false);
 
-            // The ID order in the set resource decides the order of itemSet.Items, because the
-            // items are loaded one after another in this order.
+            // The ID order in the set resource decides the order of itemSet.Items, whichever item
+            // happens to finish loading first.
             var ids = apiItemSet.Items.Select(x => x.Id).ToArray();
 
             // Items are loaded only after the set object exists because each one refers to itemSet
@@ -100,25 +109,19 @@
 
         private static async Task<IEnumerable<Item>> GetItemsAsync(
             SurpassApis api,
-            IEnumerable<long> itemIds,
+            IReadOnlyCollection<long> itemIds,
             ItemSet itemSet,
             CancellationToken cancellationToken)
         {
-            // Cancellation is checked once here, and each item's own requests then take the same
-            // token.
+            // Cancellation is checked once here, and each item's own requests then take a token
+            // linked to this one.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var items = new List<Item>(itemIds.Count());
-
-            // Items are awaited in sequence rather than in parallel, so requests go out one at a
-            // time and the list keeps the order of the IDs.
-            foreach (var id in itemIds)
-            {
-                var item = await GetItemAsync(api, id, itemSet, cancellationToken).ConfigureAwait(false);
-                items.Add(item);
-            }
-
-            return items;
+            return await LoadAllAsync(
+                itemIds,
+                (id, token) => GetItemAsync(api, id, itemSet, token),
+                cancellationToken)
+                .ConfigureAwait(false);
         }
 
         private static async Task<Item> GetItemAsync(
@@ -183,22 +186,9 @@
 
             var media = ConcatNotNull(mediaPerPageItem);
 
-            var metadata = new Dictionary<long, MediaMetadata>();
-
-            // Media are deduplicated by Id, so the first occurrence wins. For example, an image
-            // used in both the stem and one option causes a single request. A medium with an
-            // ExternalId gets empty metadata and causes no request at all.
-            foreach (var medium in media)
-            {
-                if (metadata.ContainsKey(medium.Id) is false)
-                {
-                    metadata[medium.Id] = medium.ExternalId is null
-                        ? await GetMediaMetadataAsync(api, medium.Id, cancellationToken).ConfigureAwait(false)
-                        : new();
-                }
-            }
-
-            return metadata;
+            return await LoadMediaMetadataAsync(
+                api, media, x => x.Id, x => x.ExternalId is null, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         private static async Task<Dictionary<long, MediaMetadata>> GetMediaMetadataAsync(
@@ -212,19 +202,105 @@
             // item collects its own media when it is loaded.
             IEnumerable<MediaOapiResource> media = ConcatNotNull(itemSet.SourceMaterials, itemSet.MediaItems);
 
+            return await LoadMediaMetadataAsync(
+                api, media, x => x.Id, x => x.ExternalId is null, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Media are deduplicated by ID, so the first occurrence wins. For example, an image used
+        /// in both the stem and one option causes a single request. A medium with an ExternalId
+        /// gets empty metadata and causes no request at all.
+        /// </summary>
+        private static async Task<Dictionary<long, MediaMetadata>> LoadMediaMetadataAsync<T>(
+            SurpassApis api,
+            IEnumerable<T> media,
+            Func<T, long> getId,
+            Func<T, bool> needsRequest,
+            CancellationToken cancellationToken)
+        {
             var metadata = new Dictionary<long, MediaMetadata>();
+            var pendingIds = new List<long>();
 
             foreach (var medium in media)
             {
-                if (metadata.ContainsKey(medium.Id) is false)
-                {
-                    metadata[medium.Id] = medium.ExternalId is null
-                        ? await GetMediaMetadataAsync(api, medium.Id, cancellationToken).ConfigureAwait(false)
-                        : new();
-                }
+                var mediumId = getId(medium);
+
+                if (metadata.ContainsKey(mediumId) is false)
+                {
+                    // The empty value marks the ID as seen; loaded metadata replaces it below.
+                    metadata[mediumId] = new();
+
+                    if (needsRequest(medium))
+                    {
+                        pendingIds.Add(mediumId);
+                    }
+                }
+            }
+
+            var loaded = await LoadAllAsync(
+                pendingIds,
+                (id, token) => GetMediaMetadataAsync(api, id, token),
+                cancellationToken)
+                .ConfigureAwait(false);
+
+            for (var i = 0; i < loaded.Length; i++)
+            {
+                metadata[pendingIds[i]] = loaded[i];
             }
 
             return metadata;
+        }
+
+        /// <summary>
+        /// Runs at most <see cref="MaxConcurrentLoads"/> loads at a time and returns the results in
+        /// source order. The first failure cancels the other loads and is the one rethrown, after
+        /// all of them have ended.
+        /// </summary>
+        private static async Task<TResult[]> LoadAllAsync<TSource, TResult>(
+            IReadOnlyCollection<TSource> source,
+            Func<TSource, CancellationToken, Task<TResult>> loadAsync,
+            CancellationToken cancellationToken)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var slots = new SemaphoreSlim(MaxConcurrentLoads);
+            ExceptionDispatchInfo? failure = null;
+
+            try
+            {
+                return await Task.WhenAll(source.Select(LoadOneAsync)).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A cancellation by the caller is reported with the caller's own token.
+                if (failure?.SourceException is null or OperationCanceledException)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                failure?.Throw();
+                throw;
+            }
+
+            async Task<TResult> LoadOneAsync(TSource value)
+            {
+                await slots.WaitAsync(linked.Token).ConfigureAwait(false);
+
+                try
+                {
+                    return await loadAsync(value, linked.Token).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(exception), null);
+                    linked.Cancel();
+                    throw;
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
         }
 
         /// <summary>
@@ -247,7 +323,7 @@
         /// <summary>
         /// Null sequences are skipped first, then null elements inside the remaining ones. For
         /// example, ([a, null], null, [b]) yields a, b. The result is lazy, so it is evaluated when
-        /// the caller's foreach runs.
+        /// a foreach over it runs.
         /// </summary>
         private static IEnumerable<T> ConcatNotNull<T>(params IEnumerable<T>?[] values)
         {
